The load-test dataset always comes with two rooms of 40 places and a single morning slot that no candidate is assigned to. Asking for more students or subjects only packs more people into the same two rooms, so slot-based and multi-room screens cannot be exercised under realistic load. Let the caller choose how many rooms and how many slots to seed, with candidates spread evenly over the rooms within each slot and subjects spread over the slots. Allow up to sixteen hourly slots from 08:00 and reject impossible counts. Existing seeding calls must produce exactly the data they do today.

The seeding method scales in only two directions today: the number of subjects and the number of students per subject. Everything about the venue is a literal in the SQL text: two rooms named Phòng A1 and Phòng A2 with capacity 40, and one slot, Ca sáng at 08:00 with no date. The candidate insert does not mention slot_id at all, so the slot row exists but nobody is placed in it.

That is fine for the default size. Two subjects and 20 students give 40 candidates, 20 in each room. It stops making sense as soon as someone uses the parameters for actual load. With 2 subjects and 200 students the loop produces 400 candidates, and the room expression, (sbdSeq - 1) % 2 + 1, puts 200 of them into each room of 40. Anything that groups by room sees two enormous groups, and anything that groups by slot sees no one.

So the need is two more numbers, rooms and slots. The signature deserves some care. The existing method has optional parameters and ends with the cancellation token. Slipping new integers in before the token would break anyone who passes the token third, and putting them after it would go against the shape of every other method here. An overload with both counts required avoids both problems. The application startup calls the method with no arguments, and that call can still bind only to the original form, which then delegates with 2 rooms and 0 slots.

Zero slots needs a precise meaning, because today's data is neither "no slot row" nor "everyone in slot 1". I define it as the present state: the single morning slot is still created, but candidates carry no slot. The number of slot rows is therefore the larger of slotCount and 1. It is slightly unusual, so the summary on the overload has to say it outright. The alternative, a nullable count or an extra boolean, adds a second thing to explain without making the default any clearer.

The room rows have to come out the same for the default. The names follow a plain pattern, and the passwords A1-2601 and A2-2602 fit the letter and number followed by 2600 plus the room number, so generating them from the index reproduces both rows exactly. Capacity stays at 40 for every room. I considered growing it to fit the head count, but that would alter what a large call with the old signature stores today, and a caller who wants everyone seated can now ask for enough rooms instead.

For slots, the first keeps its name and time, and later ones are called Ca 2, Ca 3 and so on, one hour apart. The subjects are seeded with a duration of 1800 seconds, so an hour between starts leaves room for each sitting. Starting at 08:00, the sixteenth slot begins at 23:00 and a seventeenth would need the next day, which the NULL date cannot express. That gives a natural upper limit of 16, and I would rather reject a larger count than write a time such as 24:00.

Assigning slots by subject is the sensible choice, because each student sits every subject. If slots were handed out by running number, one student's papers could land in the same slot for no good reason. With (s - 1) % slotCount + 1, subject 1 goes to slot 1, subject 2 to slot 2, and the cycle repeats. When there are at least as many slots as subjects, no student has two papers at once. With fewer slots the overlap is unavoidable, and I leave that permitted but documented, since a tester may want a crowded slot.

The room formula cannot simply swap 2 for the room count. With 2 subjects, 4 rooms and 2 slots, subject 1 always has odd sequence numbers, so slot 1 would use only rooms 1 and 3, and slot 2 only rooms 2 and 4. Half the rooms would stand empty in each sitting. Counting candidates separately per slot and taking that count modulo the number of rooms fixes this, because each slot then goes through all the rooms in turn.

The same counter covers the old case without a branch of its own. When there are no slots, every candidate uses index 0, and that counter runs 0, 1, 2 in step with sbdSeq - 1. Student 1 still gets SV0001 in room 1 and SV0002 in room 2, and student 2 starts again in room 1 with SV0003. For the larger case of 2 subjects, 200 students, 5 rooms and 2 slots, student 6 has sequence numbers 11 and 12. The present expression gives rooms 1 and 2 with no slot. The per-slot count is 5 for both papers, so the student gets room 1 in slot 1 and room 1 in slot 2. Each slot holds 200 candidates, 40 per room, exactly the capacity.

The candidate insert now names slot_id and passes null when there is no slot. Leaving the column out should already store NULL, but that depends on the table giving slot_id no other default, which still has to be checked. Rooms and slots are written before candidates, as now, so any reference from a candidate to its slot finds an existing row. All of these inserts keep using the same transaction.

Bad counts should fail before any work starts. A room count of 0 would otherwise end in a division by zero inside the loop, and a negative slot count could make the counter array impossible to create. Both checks throw ArgumentOutOfRangeException at the top of the method. They run even if the store already holds subjects, which I prefer, because a wrong argument is wrong whatever the store contains. Several comments also have to follow, among them the one in the package loader saying that seeded candidates never have a slot.

Tests should first pin the default: two rooms with their present names, passwords and capacity, one slot at 08:00, 40 candidates alternating between rooms, and a null slot_id on all of them. A second test should seed 2 subjects, 200 students, 5 rooms and 2 slots and assert 40 candidates for every pair of slot and room, with each student in two different slots. The bounds need cases as well: 0 rooms, -1 slots and 17 slots throw, while 16 slots succeeds and the last one starts at 23:00.

@@ -1,5 +1,5 @@
 /*
- * Loads an empty exam store in one of two ways, either a fixed load-test dataset or a received
+ * Loads an empty exam store in one of two ways, either a generated load-test dataset or a received
  * package, and also edits subject scoring settings and student passwords. Every write method first
  * takes the shared write lock. Both bulk loaders use the long-lived write connection inside one
  * transaction and return without changes when any subject row already exists. The single-row edits
@@ -19,8 +19,26 @@
 {
     /// <summary>Nạp dữ liệu mẫu cho kiểm thử tải. TẤT CẢ thay đổi nằm trong MỘT giao dịch: thành công hoàn toàn hoặc
     /// không thay đổi gì (kiểm tra CountSubjectsAsync() chạy trước giao dịch và khóa ghi mang suốt giao dịch).</summary>
-    public async Task SeedLoadAsync(int subjectCount = 2, int perSubject = 20, CancellationToken ct = default)
-    {
+    public Task SeedLoadAsync(int subjectCount = 2, int perSubject = 20, CancellationToken ct = default)
+        => SeedLoadAsync(subjectCount, perSubject, roomCount: 2, slotCount: 0, ct);
+
+    // Seeded slots start on the hour from 08:00, so the sixteenth starts at 23:00 and is the last
+    // one that fits in a day.
+    private const int MaxSeedSlots = 16;
+
+    /// <summary>
+    /// Seeds the load-test dataset with a chosen number of rooms (40 places each) and slots.
+    /// Subjects take the slots in turn, and each slot spreads its candidates evenly over all rooms.
+    /// Use at least as many slots as subjects to keep a student from having two subjects in one
+    /// slot. With slotCount 0 a single morning slot is still created, but no candidate is
+    /// assigned to it.
+    /// </summary>
+    public async Task SeedLoadAsync(int subjectCount, int perSubject, int roomCount, int slotCount, CancellationToken ct = default)
+    {
+        if (roomCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(roomCount), "At least one room is required.");
+        if (slotCount < 0 || slotCount > MaxSeedSlots)
+            throw new ArgumentOutOfRangeException(nameof(slotCount), $"The slot count must be between 0 and {MaxSeedSlots}.");
         // The write connection only exists after initialization, so seeding fails fast instead of
         // hitting a null connection.
         if (_writeConn is null) throw new InvalidOperationException("InitializeAsync has not been called.");
@@ -35,7 +53,7 @@
         await _writeConn.ExecuteAsync(
             "INSERT INTO subject (id,title,time_mode,duration_sec,status) VALUES (@Id,@Title,0,1800,'Testing');",
             Enumerable.Range(1, subjectCount).Select(s => new { Id = s, Title = $"Môn {s}" }), tx);
-        // Câu hỏi x5, câu trả lời, gán cho Đề 1, phòng x2, Ca 1.
+        // Câu hỏi x5, câu trả lời, gán cho Đề 1.
         await _writeConn.ExecuteAsync(
             "INSERT INTO test (id, code) VALUES (1, 'A01');\r\n" +
             "INSERT INTO question (id, type, html, score, allowed_choices) VALUES\r\n" +
@@ -50,12 +68,16 @@
             "  (12,5,'Xanh',0,1),(13,5,'Đỏ',1,0);\r\n" +
             "INSERT INTO test_question (test_id, question_id, display_index) VALUES\r\n" +
             "  (1,1,0),(1,2,1),(1,3,2),(1,4,3),(1,5,4);", null, tx);
-        // Two rooms and one morning slot with no date; candidates below get rooms 1 and 2 but no
-        // slot.
-        await _writeConn.ExecuteAsync(
-            "INSERT INTO room (id,name,capacity,password) VALUES (1,'Phòng A1',40,'A1-2601'),(2,'Phòng A2',40,'A2-2602');\r\n" +
-            "INSERT INTO slot (id,name,slot_date,slot_time) VALUES (1,'Ca sáng',NULL,'08:00');", null, tx);
-        // Thí sinh: stuCount × subjectCount (phân đều phòng 1/2; cùng học sinh bốc đủ mọi môn)
+        // Rooms are numbered from 1, for example room 2 is 'Phòng A2' with password 'A2-2602'.
+        await _writeConn.ExecuteAsync(
+            "INSERT INTO room (id,name,capacity,password) VALUES (@Id,@Name,40,@Password);",
+            Enumerable.Range(1, roomCount).Select(r => new { Id = r, Name = $"Phòng A{r}", Password = $"A{r}-{2600 + r}" }), tx);
+        // Slots have no date and start one hour apart. The morning slot exists even when no
+        // candidate is assigned to a slot.
+        await _writeConn.ExecuteAsync(
+            "INSERT INTO slot (id,name,slot_date,slot_time) VALUES (@Id,@Name,NULL,@Time);",
+            Enumerable.Range(1, Math.Max(slotCount, 1)).Select(n => new { Id = n, Name = n == 1 ? "Ca sáng" : $"Ca {n}", Time = $"{7 + n:D2}:00" }), tx);
+        // Thí sinh: stuCount × subjectCount (phân đều các phòng; cùng học sinh bốc đủ mọi môn)
         int stuCount = perSubject;
         // Student ids run 1..perSubject with zero-padded codes, for example 7 becomes HS007.
         await _writeConn.ExecuteAsync(
@@ -64,17 +86,23 @@
         // sbdSeq numbers candidates across all students and subjects, so ids and SBDs are unique
         // and consecutive.
         var rows = new List<object>(); long sbdSeq = 1;
+        // seats counts the candidates placed so far in each slot; index 0 is for candidates
+        // without a slot. Counting per slot lets every slot use all rooms.
+        var seats = new int[slotCount + 1];
         for (int i = 1; i <= stuCount; i++)
             for (int s = 1; s <= subjectCount; s++)
             {
-                // The room alternates with the sequence. With 2 subjects, student 1 gets SV0001
-                // (subject 1, room 1) and SV0002 (subject 2, room 2), and student 2 gets SV0003
-                // (room 1), giving 40 candidates for the defaults.
-                rows.Add(new { Id = sbdSeq, Sbd = $"SV{sbdSeq:D4}", Name = $"Học sinh {i}", SubjectId = s, StudentId = i, RoomId = (int)((sbdSeq - 1) % 2) + 1 });
+                int slot = slotCount == 0 ? 0 : (s - 1) % slotCount + 1;
+                // The room rotates with the count in the slot. With 2 subjects, 2 rooms and no
+                // slots, student 1 gets SV0001 (subject 1, room 1) and SV0002 (subject 2,
+                // room 2), and student 2 gets SV0003 (room 1), giving 40 candidates for the
+                // defaults.
+                int room = seats[slot]++ % roomCount + 1;
+                rows.Add(new { Id = sbdSeq, Sbd = $"SV{sbdSeq:D4}", Name = $"Học sinh {i}", SubjectId = s, StudentId = i, RoomId = room, SlotId = slot == 0 ? (int?)null : slot });
                 sbdSeq++;
             }
         // Every candidate, whatever its subject, is assigned test 1 and starts as NotLogin.
-        await _writeConn.ExecuteAsync("INSERT INTO candidate (id,sbd,full_name,subject_id,test_id,status,student_id,room_id) VALUES (@Id,@Sbd,@Name,@SubjectId,1,'NotLogin',@StudentId,@RoomId);", rows, tx);
+        await _writeConn.ExecuteAsync("INSERT INTO candidate (id,sbd,full_name,subject_id,test_id,status,student_id,room_id,slot_id) VALUES (@Id,@Sbd,@Name,@SubjectId,1,'NotLogin',@StudentId,@RoomId,@SlotId);", rows, tx);
         // Nothing is visible to other connections until this commit succeeds.
         await tx.CommitAsync(ct);
     }
@@ -139,7 +167,7 @@
             else { stuId = ++nextStu; await _writeConn.ExecuteAsync("INSERT INTO student(id,code,full_name) VALUES(@id,@c,@n);", new { id = stuId, c = c.Sbd, n = c.FullName }, tx); codeToStu[c.Sbd] = stuId; }
             candRows.Add(new { c.Id, c.Sbd, c.FullName, c.SubjectId, c.TestId, c.RoomId, c.SlotId, Stu = stuId });
         }
-        // Package candidates keep their own slot, unlike seeded ones, and all start as NotLogin.
+        // Package candidates keep the room and slot they came with, and all start as NotLogin.
         await _writeConn.ExecuteAsync(
             "INSERT INTO candidate (id,sbd,full_name,subject_id,test_id,room_id,slot_id,status,student_id) VALUES (@Id,@Sbd,@FullName,@SubjectId,@TestId,@RoomId,@SlotId,'NotLogin',@Stu);",
             candRows, tx);
